Setting Value on a Modbus map entry handles failure badly. NaN, or a number too large for the float the entry stores, is written anyway and ends up in the entry as NaN or an infinity. If the entry throws on a write, the view model still remembers the new number, so entering it again may do nothing. A number with no finite float should be refused with an out-of-range exception naming the entry's code and its allowed limits, leaving the entry untouched. After any failed write the same number must be accepted for another try. Successful writes stay as they are.

The Value setter does two things in sequence. It hands the new number to TrackSetProperty together with the private copy, and if that reports a change it casts the copy to float and assigns it to the wrapped entry. The getter ignores the copy and reads the entry. So there are two places holding the number, and the setter assumes that the cast always yields something usable and that the assignment always succeeds. Neither assumption is checked.

The cast is the first gap. C# narrows a double to float without complaint: NaN stays NaN, and a number beyond the float range becomes an infinity. If someone sets 1E+39, the present setter tracks 1E+39 and assigns positive infinity to the entry, and from then on the getter returns infinity, which nobody typed. The header says the value is range-checked against the entry's limits, but nothing in the setter makes the assignment depend on that check, so a flagged number still reaches the entry.

The second gap is ordering. The copy already holds the new number when the entry is assigned. Suppose the copy and the entry both hold 5, the caller sets 7, and the entry throws. The copy is now 7 and the entry is still 5. Setting 7 again compares 7 with 7, so TrackSetProperty most likely reports no change and the assignment is skipped without any error. The user sees 5, enters 7, and nothing happens. Whether a given entry implementation throws today still has to be checked, but the setter should not depend on it never doing so.

For the first gap I narrow the number before anything is tracked and throw ArgumentOutOfRangeException if the result is NaN or infinite. With 1E+39 the copy and the entry both keep what they had, and the message gives the entry's code plus the lower and upper limits, which is what a person needs to correct the input. Testing the narrowed float rather than the incoming double matters, because 1E+39 is perfectly finite as a double. Silently skipping the assignment would be gentler, but it would recreate the very drift between copy and entry that I want to remove.

For the second gap the obvious alternative is to assign the entry first and track afterwards. I prefer not to, because it changes the order in which tracking and the entry update happen for every successful edit, and something may rely on that order. Instead I remember the previous copy, and if the assignment throws I pass that number back through TrackSetProperty and rethrow. Going through the same method, rather than only resetting the field, should let change tracking see the step back as well. In the 5 and 7 example the copy returns to 5, the original exception reaches the caller unchanged, and a second attempt at 7 is a real change again.

Finite numbers outside the limits are deliberately left alone. They are still tracked and assigned as they are now, and judging them remains the job of the existing range check. Ordinary rounding is also unchanged: 0.1 is still stored as the nearest float and read back as about 0.100000001490116. One small difference is that setting NaN over a copy that is already NaN now throws too, where it was probably ignored before; I accept that, since NaN is never a sensible edit.

The new exception is visible to whoever sets the property. A WPF binding catches exceptions from a setter, but it only shows them as validation errors when it is set up to validate on exceptions, so the view that edits these values should be checked for that. ModbusMapViewModel only constructs these objects and sorts them by measurand text, so it is not affected.

Tests should use a fake entry. Setting NaN, 1E+39 and -1E+39 should each throw, leave the entry's number as it was, and mention the code and limits. A fake that throws once should let its own exception through, and then accept the same number on the second attempt. A plain in-range number should still reach the entry as its float.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Modbus map entry for editing. Value is range-checked against the entry's ValueLimits
  * and written straight into the wrapped entry, which callers reach through ModbusMapValue.
+ * A value that has no finite float is refused with an exception before anything changes, and when
+ * the entry itself throws on a write, the tracked copy is put back so the write can be retried.
  * Measurand builds a fresh display object from the entry's code on every read, and a language
  * change re-raises that property so the measurand text is rebuilt.
  */
@@ -19,6 +21,7 @@
         private readonly IModbusMapValue modbusMapValue;
         /// <summary>
         /// This copy is used only for change tracking. The getter of Value reads the entry itself.
+        /// After a failed write it returns to its previous number, so that it does not hide a retry.
         /// </summary>
         private double value;
 
@@ -52,13 +55,24 @@
             get { return modbusMapValue.Value; }
             set
             {
+                // This comes first, so a refused value is neither tracked nor written.
+                float entryValue = ToEntryValue(value);
+                double previousValue = this.value;
+
                 if (TrackSetProperty(ref this.value, value))
                 {
                     this.value = value;
-                    // The entry stores a float, so the value is narrowed. For example, 0.1 is
-                    // stored as the nearest float, about 0.100000001490116, and the getter returns
-                    // that widened value rather than the typed one.
-                    modbusMapValue.Value = (float)this.value;
+                    try
+                    {
+                        modbusMapValue.Value = entryValue;
+                    }
+                    catch
+                    {
+                        // Without this step the same value would look unchanged on the next
+                        // attempt and would never reach the entry.
+                        TrackSetProperty(ref this.value, previousValue);
+                        throw;
+                    }
                 }
             }
         }
@@ -73,6 +87,24 @@
 
         #region Implementation Details
 
+        /// <summary>
+        /// The entry stores a float, so the value is narrowed. For example, 0.1 is stored as the
+        /// nearest float, about 0.100000001490116, and the getter of Value returns that widened
+        /// value rather than the typed one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no finite float.</exception>
+        private float ToEntryValue(double value)
+        {
+            float narrowed = (float)value;
+            if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Modbus map entry {modbusMapValue.Code} cannot store this value. Use a number from {ValueLowerBound} to {ValueUpperBound}.");
+            }
+
+            return narrowed;
+        }
+
         protected override void LanguageChanged()
         {
             // Re-raising Measurand makes bindings fetch a new object built under the current
